The cash-item popup always opens with nothing selected, so a screen that sends the player here for one specific item still makes them find and tap it before Buy works. Callers should be able to open the list with a chosen item already selected and marked.

PopUp rebuilds the grid from the template list for the given key. It creates one slot per template and hooks each slot's click to OnSelectSlot. At the end it clears both m_wSelectRefID and m_objSelected. OnClick_Buy stops with the no-selection notice while either is unset. So every opening starts blank, even when the caller already knows which item the player wants. The only way to select a slot is a click, which runs OnSelectSlot.

I want an optional trailing ref-ID parameter on PopUp that defaults to 0. Every existing call passes at most three arguments, so those calls compile and behave as today. To apply the selection I reuse OnSelectSlot, because it already sets both statics and switches the markers. I considered searching the grid with GetComponentsInChildren after the reset, but that is unsafe. The old slots were only handed to GameObject.Destroy earlier in the same call, so they probably still sit under the grid this frame, and a match could land on a dying slot. Instead, the creation loop remembers the new slot object whose template ref ID matches, and OnSelectSlot runs on it only after the selection reset. That way the reset cannot wipe it out.

Edge cases: if the ID is not in the chosen list, nothing matches and the selection stays cleared, exactly as now. If a list held the same ID twice, the first slot wins. On the in-app-billing recharge path the popup closes right afterwards, so a preselection there has no visible effect. OnSelectSlot reads the ref ID back from the slot's UICashItemListSlotUIData, which SetUIData probably fills from the ID it was given. That should be checked, or a test should assert that m_wSelectRefID equals the requested ID. The doc comment and the reset comment need to mention the new behaviour.

Example: key 10 lists 2115, 2046 and 2039. Today PopUp(BUFFLIST, 10) leaves m_wSelectRefID at 0, and Buy shows the notice. With PopUp(BUFFLIST, 10, true, 2046), the second slot shows its marker and m_wSelectRefID is 2046, so Buy goes straight to the cash and inventory checks. PopUp(BUFFLIST, 10, true, 3107) matches nothing and behaves like today.

@@ -276,9 +276,10 @@
     /// <summary>
     /// bPositiveEffectType picks the list from m_ItemData. When bPrePositiveEffectClear is true the
     /// stored buff key is reset; OnClick_Recharge passes false when going to the recharge list, so
-    /// the way back is kept.
-    /// </summary>
-    public static void PopUp(eType popUpType, byte bPositiveEffectType = 0, bool bPrePositiveEffectClear = true)
+    /// the way back is kept. A nonzero wSelectRefID selects the first slot with that ref ID, as if
+    /// it had been clicked; with no match, or zero, the list opens with nothing selected.
+    /// </summary>
+    public static void PopUp(eType popUpType, byte bPositiveEffectType = 0, bool bPrePositiveEffectClear = true, ushort wSelectRefID = 0)
     {
         // TopMenuUI 가 표시중이면, 가려야 함.
         FCNGUIBase TopMenuUI = (FCNGUIBase)FCNGUIManager.Instance.getUI(FCNGUIFactory.eUIType.eUI_TopMenuUI);
@@ -340,6 +341,9 @@
             GameObject.Destroy(but.gameObject);
         }
 
+        // The new slot asked for by the caller, selected once the old selection is cleared.
+        GameObject objPreSelect = null;
+
         foreach (ItemTemplate itemData in outputItem)
         {
             // Each slot is cloned from the template into the grid, and a click on it runs
@@ -349,6 +353,11 @@
 
             UIEventListener.Get(SlotUI.m_pSelf).onClick += OnSelectSlot;
 
+            if (wSelectRefID != 0 && objPreSelect == null && itemData.m_wRefID == wSelectRefID)
+            {
+                objPreSelect = SlotUI.m_pSelf;
+            }
+
         }
 
         // Scrolls back to the top and asks the grid to lay out the new slots again.
@@ -387,8 +396,14 @@
         // 선택된 슬롯 정보 제거.
         m_wSelectRefID = 0;
         // Both selection fields are cleared, so Buy shows the no-selection notice until a slot is
-        // clicked.
+        // clicked or preselected below.
         m_objSelected = null;
+
+        // The slot asked for by the caller starts selected, with its marker shown.
+        if (objPreSelect != null)
+        {
+            OnSelectSlot(objPreSelect);
+        }
 
 		// With in-app billing, the recharge list is closed at once. A CAppPurchaseUI on the common
 		// root takes its place; it is created and given the store product list only when it is not
